The test game reads private fields of the game and its levels in two places, each repeating the same reflection lookup, binding flags and cast. They differ only in which type declares the field. I want that lookup written once, so any fix to it applies to both.

Two helpers read private state today. `Field<T>` reads a field of the running game. `Private<T>` reads a field of any object, such as a level's `mGoal` or a screen's `mScrollingCanvas`. Each builds its own `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` call, reads the value and casts it to `T`. The only difference is the type the field is looked up on. `Field<T>` uses `typeof(Game1)` and `Private<T>` uses `owner.GetType()`. If the flags or the failure handling ever needs to change, both copies have to be kept in step by hand.

The obvious shortcut would be to have `Field<T>` call `Private<T>(this, name)`. That does not work. `this` is a `TestGame`, so `GetType()` returns the subclass. Private instance fields such as `mHero`, `mCurrentLevel` and `mLevel99` belong to `Game1`, and a lookup with `NonPublic | Instance` on a subclass does not find a base class's private fields. So the declaring type has to be a parameter. I will add one private static helper that takes the declaring type, the owner and the field name. `Field<T>` will pass `typeof(Game1)` and `this`, and `Private<T>` will pass `owner.GetType()` and `owner`. Both public signatures stay exactly as they are, so every caller compiles and gets the same value. That includes `State`, `Hero`, `Level(name)`, `ReachGoal`, and direct uses such as `TestGame.Private<XNACS1Rectangle>(screen, "mScrollingCanvas")`.

Behaviour does not change, including the failure case. A misspelled name still makes `GetField` return null, and the call on it still throws as before. I am deliberately not adding a friendlier error here, because that would change what a failing test reports.

Two examples. `Field<Hero>("mHero")` today calls `typeof(Game1).GetField("mHero", ...)` and reads it from `this`. Afterwards it goes through the helper with `typeof(Game1)` and `this`, so it is the same lookup and the same value. `Private<Item>(level, "mGoal")` today looks up `mGoal` on `Level` and reads it from the level. Afterwards it passes `level.GetType()` and `level`, which gives the same field and the same `Item`. The existing tests, especially those that go through `ReachGoal` and `State`, already cover both paths.

@@ -59,7 +59,7 @@
 
         public T Field<T>(string name)
         {
-            return (T)typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            return Read<T>(typeof(Game1), this, name);
         }
 
         public Level Level(string name)
@@ -109,7 +109,16 @@
 
         public static T Private<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return Read<T>(owner.GetType(), owner, name);
+        }
+
+        /// <summary>
+        /// A private instance field of the owner, looked up on the type that declares it: a
+        /// subclass does not see the private fields of the class it derives from.
+        /// </summary>
+        private static T Read<T>(Type declarer, object owner, string name)
+        {
+            return (T)declarer.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         public GameState State { get { return (GameState)Field<int>("mCurrentLevel"); } }
